When several Lab Streaming Layer streams are on the network, the LSL sensor always connects to whichever one is resolved first, so a marker stream can be picked up instead of the amplifier. Callers should be able to set StreamName, StreamType or both on the sensor, and the next connection should use a stream that matches exactly. If streams are found but none matches, Connect should return false and raise a sensor error event that lists what was found. Changing the selection between connections must switch streams and keep sample times correct. With neither set, behaviour stays as it is.

Connect asks the library for every stream it can find within one second, and then takes results[0]. Nothing in those lines looks at what the stream is. On a network with a single outlet that is fine, but Lab Streaming Layer setups commonly have several: an amplifier, a marker source, perhaps an eye tracker. Which of them lands at index 0 is not something the user controls, so the sensor can connect without complaint to the wrong one.

There is a second, quieter obstacle in the same block. The inlet is created only when the field is null, and later connections reuse it. So even if the first choice were wrong and the user tried again with a different order of results, the sensor would keep reading the stream it opened first. A selection that only changes the index would work once and then appear to be ignored, which is worse than having no selection at all.

I want two optional criteria, StreamName and StreamType, as plain settable properties. Name and type are the two things a person setting up a recording knows about a stream, and either alone can be enough: "the EEG one" is a type, "the amplifier in booth two" is a name. When both are set, both must match. When neither is set, every stream qualifies, and searching the array in order gives the same first element as today.

Constructor arguments would be the other natural place, but SensorManager creates one static instance with the parameterless constructor, and the control simply receives that instance and calls Connect on it. The choice has to be changeable on a living object. Properties fit that, and existing callers compile and behave as before because they never touch them.

I also considered asking the library to resolve by a property instead of filtering the full list. That would narrow the search, but when nothing matches it would leave me with an empty answer and no idea what is actually out there. Keeping the existing resolve call means I already hold the full list when the match fails, and I can put it in the error. A typing mistake in a name is likely to be the commonest failure, and a list of the real names makes it obvious.

For that failure I raise the sensor error event with the same text key and argument shape that the sensor uses when an exception is caught, and return false. The empty-network case stays a silent false, since callers get that today and the request does not concern it. I do not call notifyConnected on a missed match either, because no connection state has changed and the neighbouring early return does not do so.

Take a concrete network with two outlets, resolved in this order: "Triggers" of type "Markers", then "Amp" of type "EEG". Today Connect opens "Triggers", whatever the user wants. With StreamType set to "EEG", the search passes over the first and opens "Amp". With StreamName set to "amp" it matches neither, because the comparison is exact and case-sensitive, and the message names both streams with their types. With nothing set, "Triggers" is opened, as now.

Reuse of the inlet needs a rule. I remember the stream description that the inlet was opened for, and on each connection I check it against the current criteria. If it still qualifies, the inlet stays. If it does not, a new one is opened for the selected stream. With no criteria any open inlet qualifies, so the present reuse is untouched. It also means that clearing both properties does not force a switch: it says any stream will do, and the one already open will do.

When switching, I construct the new inlet before closing the old stream. If construction throws, the fields still describe the old inlet consistently and the next attempt starts from a sane state. The old one should be closed explicitly, because otherwise it would probably go on receiving and buffering data until the garbage collector gets round to it.

The fetch loop is the part that needs care. It reads the inlet field afresh for each pull, while its buffer is sized once from channels. Cancellation is only a request, so a worker can probably still be in its last pull when a quick reconnect swaps the field. If the new stream has more channels than the old one, a buffer sized for the old stream would then be handed to the new inlet. Capturing the inlet in a local next to the buffer keeps the pair together for the whole run of the worker.

Timing matters just as much. clockOffset is taken from the first sample when it is zero, and by the comment there later times are relative to it. Once set, it is not zero again, so a second stream would be measured against the first stream's clock. Streams from different machines need not share a clock. If the first stream began at 1000.5 s and the second one begins at 52.0 s, the second stream's first sample would be placed 948.5 s before the moment the first stream was anchored.

I fix that at the top of the worker: if the captured inlet is not the one the offsets were taken from, clockOffset goes back to zero and the next real sample anchors it again. In the example, the 52.0 s sample then sits at the wall-clock time of its arrival. Doing this in Connect would be simpler to read, but a worker finishing its last pull could set the old stream's timestamp again just after the reset. In the worker only one run at a time touches it. Stopping and starting on the same inlet keeps the existing anchor, so times there continue as they do today.

The properties only take effect at the next connection. Connect probably returns early when the sensor is already connected, and I would rather not tear down a running stream from a property setter. The documentation on StreamName says so, and the overview comment and the one on clockOffset need small corrections, since "the first sample pulled" becomes the first from a given inlet.

Tests should use two local outlets with different names, types and channel counts. They should pin that no criteria picks the first result, that name, type and both together pick the right stream, and that a missed match gives false plus one error event naming both outlets. The most valuable case is the switch: connect to one, disconnect, change StreamName, connect and start again, then check that samples have the second stream's channel count and times close to the present. Whether the settings screen should offer these fields is a separate question for the control.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Lab Streaming Layer stream as a Sensor that moves through three stages: Load sets a
- * flag, Connect resolves a stream, opens an inlet and reads channel count, sampling rate and
+ * flag, Connect resolves a stream (the first one found, or the first that matches StreamName and
+ * StreamType when they are set), opens an inlet and reads channel count, sampling rate and
  * descriptive fields from its XML info, and Start creates an in-memory buffer and runs a
  * background worker that pulls samples until cancelled. Each pulled sample is raised through
  * LSLSampleArrived, then, under one shared lock, written to the attached StreamWriter and appended
@@ -50,7 +51,17 @@
 		private StreamInfo[] results;
 		private StreamInlet inlet;
 		/// <summary>
-		/// LSL timestamp of the first sample pulled. Zero means it has not been captured yet.
+		/// Description of the stream that inlet was opened for. Connect compares it with the
+		/// requested name and type to decide whether the inlet can be reused.
+		/// </summary>
+		private StreamInfo inletStream;
+		/// <summary>
+		/// Inlet that clockOffset and headsetTimeOffset belong to. Only the worker touches it.
+		/// </summary>
+		private StreamInlet clockInlet;
+		/// <summary>
+		/// LSL timestamp of the first sample pulled from clockInlet. Zero means it has not been
+		/// captured yet.
 		/// </summary>
 		private TimeSpan clockOffset;
 		/// <summary>
@@ -77,6 +88,19 @@
 		public event EventHandler<bool> Loaded;
 
 		public event EventHandler<int> Connected;
+
+		/// <summary>
+		/// Name of the stream to connect to, compared exactly. Null or empty accepts any name.
+		/// A change takes effect at the next Connect after a Disconnect.
+		/// </summary>
+		public string StreamName { get; set; }
+
+		/// <summary>
+		/// Content type of the stream to connect to, for example "EEG", compared exactly. Null or
+		/// empty accepts any type. Takes effect at the same time as StreamName, and when both are
+		/// set a stream has to match both.
+		/// </summary>
+		public string StreamType { get; set; }
 
 		public override bool isEnabledByDefault => false;
 
@@ -135,17 +159,27 @@
 				// Sized from the channel count Connect read, so Connect must run before Start. The
 				// array is reused for every pull.
 				double[] buffer = new double[channels];
+				// Connect may open another inlet while this worker is still finishing, so the
+				// worker stays with the inlet that its buffer was sized for.
+				StreamInlet source = inlet;
+				// Another stream can run on another clock, so its offsets are captured afresh.
+				if (clockInlet != source)
+				{
+					clockOffset = TimeSpan.Zero;
+					clockInlet = source;
+				}
 				do
 				{
-					int available = inlet.samples_available();
-					double timestamp = inlet.pull_sample(buffer, fetchRateCutoffSeconds);
+					int available = source.samples_available();
+					double timestamp = source.pull_sample(buffer, fetchRateCutoffSeconds);
 					// A zero timestamp means the pull timed out with no sample. continue jumps to
 					// the while condition, so cancellation is still checked.
 					if (timestamp == 0d)
 					{
 						continue;
 					}
-					// The first real sample fixes both offsets, so later times are relative to it.
+					// The first real sample from an inlet fixes both offsets, so later times are
+					// relative to it.
 					if (clockOffset == TimeSpan.Zero)
 					{
 						clockOffset = TimeSpan.FromSeconds(timestamp);
@@ -197,6 +231,42 @@
 			Connected?.Invoke(this, dataStreams);
 		}
 
+		/// <summary>
+		/// True if the stream satisfies StreamName and StreamType. Unset criteria match anything.
+		/// </summary>
+		private bool isRequestedStream(StreamInfo stream)
+		{
+			return (string.IsNullOrEmpty(StreamName) || stream.name() == StreamName)
+				&& (string.IsNullOrEmpty(StreamType) || stream.type() == StreamType);
+		}
+
+		/// <summary>
+		/// Error text for a failed selection. It lists the streams that were found, so a mistyped
+		/// name or type is easy to spot.
+		/// </summary>
+		private string describeMissingStream(StreamInfo[] streams)
+		{
+			string name = string.IsNullOrEmpty(StreamName) ? "any" : "\"" + StreamName + "\"";
+			string type = string.IsNullOrEmpty(StreamType) ? "any" : "\"" + StreamType + "\"";
+			string found = string.Join(", ", streams.Select(s => "\"" + s.name() + "\" (" + s.type() + ")"));
+			return "No LSL stream matches name " + name + " and type " + type + ". Found: " + found;
+		}
+
+		/// <summary>
+		/// Opens an inlet for the stream and closes the stream of the inlet it replaces. The new
+		/// inlet is created first, so a failure leaves the fields as they were.
+		/// </summary>
+		private void openInlet(StreamInfo stream)
+		{
+			StreamInlet opened = new StreamInlet(stream, 360, 0, true, processing_options_t.proc_none);
+			if (inlet != null)
+			{
+				inlet.close_stream();
+			}
+			inlet = opened;
+			inletStream = stream;
+		}
+
 		public override string GetName()
 		{
 			return productName;
@@ -398,16 +468,23 @@
 			}
 			try
 			{
-				// Waits up to 1 s for streams on the network. Only the first result is used.
+				// Waits up to 1 s for streams on the network. The first requested one is used.
 				results = LSL.resolve_streams(1.0);
 				if (results == null || results.Length == 0)
 				{
 					return false;
 				}
-				// The inlet is created once and reused by later Connect calls.
-				if (inlet == null)
-				{
-					inlet = new StreamInlet(results[0], 360, 0, true, processing_options_t.proc_none);
+				StreamInfo selected = Array.Find(results, isRequestedStream);
+				if (selected == null)
+				{
+					emitSensorErrorEvent(Tx.t["sensor-id-1"], new object[] { describeMissingStream(results) });
+					return false;
+				}
+				// The inlet is reused by later Connect calls for as long as its stream is still
+				// one that StreamName and StreamType ask for.
+				if (inlet == null || !isRequestedStream(inletStream))
+				{
+					openInlet(selected);
 				}
 				// The stream info XML is read with DTD processing prohibited and no resolver, then
 				// loaded into a DataSet.
